The feature headings on the "our core" screen have line breaks built into the text, such as "STREAM ON YOUR PHONE, LAPTOP,\nTABLET OR TV." That suits a narrow column, but a wide layout or a single-line label gets an awkward forced break. Screens should be able to ask for the same five features with one-line headings, while the current list stays exactly as it is.

Today `Features` builds a fresh list of five heading/line pairs on every read. Three of the headings carry a "\n" that forces a break at a fixed point. The break is part of the string itself, so every consumer gets it. A layout that is wide enough, or that wants to let the label wrap by itself the way `TopSummary` is left to wrap, has to strip the break on its own. That knowledge belongs next to the data, not in each view.

I want an opt-in variant, `GetFeatures(bool singleLineHeadings)`. With false it returns exactly what `Features` returns. With true it replaces each "\n" in a heading with a single space and leaves the line beneath untouched. Another route would be a second constant-style list with hand-written one-line headings, but then the two copies could drift apart. A second parallel property would duplicate the five entries as well. Deriving the single-line form from the one list keeps a single source of truth.

`Features` already allocates a new list on each read, so the method can take that list and overwrite its entries in place without affecting any other caller. `KeyValuePair` is immutable, so each changed entry becomes a new pair built from the replaced key and the original value. The property itself stays exactly as it is. The view model iterates it with foreach and a test compares `Features.Count` against other collections, and both keep getting the same five items in the same order with the same text. The existing doc comment on `Features` describes the "\n" as forcing a line break. It stays true, and I extend it to point at the new method. The file's header comment claims every member is a constant or a read-only property. That stops being true once a method exists, so I reword it to cover a method that builds its result afresh. The point about keeping no state still holds.

Some examples. For "STREAM ON YOUR PHONE, LAPTOP,\nTABLET OR TV.", `Features` and `GetFeatures(false)` both give that string with the break. `GetFeatures(true)` gives "STREAM ON YOUR PHONE, LAPTOP, TABLET OR TV.". "YOU CAN EVEN DOWNLOAD\n& WATCH OFFLINE." becomes "YOU CAN EVEN DOWNLOAD & WATCH OFFLINE.". "30 DAYS UNLIMITED ACCESS. FREE!" has no break, so it comes back unchanged under either flag. The values beneath the headings are never altered, even though none of them currently contains a "\n".

A test should check four things. `GetFeatures(true)` has the same count and order as `Features`. No heading in it contains "\n". Every value equals the corresponding value from `Features`. `GetFeatures(false)` matches `Features` entry for entry. A further test should check that mutating the returned list does not change what a later read of `Features` returns.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed text, image addresses and feature list for the "our core" screen. Every member
- * is either a constant or a read-only property, so the class keeps no state and needs no setup.
+ * is a constant, a read-only property or a method that builds its result afresh on each call, so
+ * the class keeps no state and needs no setup.
  * Because constants are copied into any assembly that uses them, changing a string here only takes
  * effect once the code that reads it is rebuilt.
  */
@@ -50,7 +51,8 @@
         /// The getter builds a new five-item list on every read. A caller that adds or removes
         /// items changes only its own copy, and each read allocates again. In each pair, the key is
         /// the heading and the value is the line shown beneath it. The "\n" inside a heading forces
-        /// a line break at that point.
+        /// a line break at that point. Use <see cref="GetFeatures"/> with true to get the same items
+        /// with one-line headings.
         /// </summary>
         public static IList<KeyValuePair<string, string>> Features
         {
@@ -67,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new copy of <see cref="Features"/>. When <paramref name="singleLineHeadings"/>
+        /// is true, each "\n" in a heading is replaced by a single space, so the heading reads as one
+        /// line and wrapping is left to whatever displays it. The lines beneath the headings and the
+        /// order of the items are the same either way.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetFeatures(bool singleLineHeadings)
+        {
+            var features = Features;
+            if (singleLineHeadings)
+            {
+                for (int i = 0; i < features.Count; i++)
+                {
+                    features[i] = new KeyValuePair<string, string>(features[i].Key.Replace("\n", " "), features[i].Value);
+                }
+            }
+            return features;
+        }
+
     }
 
 }
